When the projectile's target loses its rigidbody mid-flight, for example because the unit died and was cleaned up, the projectile stops steering entirely. No homing, no side push and no drag are applied any more, so it flies straight off in whatever direction it happened to be curving. That looks broken for a missile that was visibly homing a moment earlier.

The projectile should keep flying toward the point it was last aiming at for a short, configurable time. It should stop early once it arrives there. Setting the time to zero must give today's behaviour back.

Today all steering lives inside a single `if (target.rig)` block in Update. Each frame it adds a pull toward `target.rig.position + target.rig.velocity * preditction` and a side push along `upTarget.forward` scaled by the two up-force curves. It then removes a drag fraction of the velocity. When `target.rig` turns null, none of that runs. The only thing still happening is `upTarget.Rotate`, which has no effect on motion. From this script's point of view the velocity is frozen at its last value. A missile halfway through a curve therefore leaves on a tangent, and because drag is skipped as well it also keeps full speed. That is the visible weakness.

What I want is a short memory. While the rig exists I record the aim point each frame. Once it is gone, I keep applying the same three velocity terms toward that recorded point for `lostTargetTime` seconds. I stop early if the projectile comes within `lostTargetArriveDistance` of it. Without the arrival check, a projectile that reaches the point would start circling it, because the homing term flips direction every time it overshoots. Once the grace time runs out or the point is reached, the script falls back to its present coasting behaviour.

I considered simply applying drag when the target is missing, so the missile slows down instead of flying on at speed. That hides the problem, though. The projectile still stops curving abruptly, and the real wish is that it finishes its approach. I also considered searching for a new target. That needs knowledge of how the game picks spell targets, which this script does not have. Remembering the last aim point only needs state the script already computes.

To keep the three velocity terms written once, I restructure Update. Both branches fill in `aimPoint` and `distance` and set a `steering` flag. A single `if (steering)` block then applies the homing, side push and drag. When the rig is present, `distance` and the aim point are computed exactly as before. The homing line now uses `aimPoint`, which holds the same expression. So behaviour with a live target is unchanged, and the comment about `preditction` stays true. In the lost branch I measure distance to `lastAimPoint` rather than a stored target position. That point is where the missile is actually heading, so it is the right thing to test arrival against. The only consequence is that `upForceOverRange` sees a slightly different distance when `preditction` is non-zero. With the default of 0 the two coincide.

Edge cases. If the rig never existed, `hasLastAim` is false and nothing changes from today. If the rig comes back, for instance because the spell target is reassigned, the live branch resets `lostCounter` to 0 and overwrites the stored point. With `lostTargetTime` at 0 the condition `lostCounter < lostTargetTime` is false at once, which restores the old behaviour exactly. A negative arrival distance means the projectile never counts as arrived and simply runs out the clock. `counter` keeps advancing during the lost phase, so the over-time curves continue where they were.

A worked example. Take force 50, curve values of 1 and a 0.02 s frame. Suppose the rig vanishes while the projectile is 10 units from its last aim point. Today every later frame leaves `move.velocity` untouched. With the change, each frame for the next second adds 1 unit/s toward that point plus the side push. Drag also removes 30% of the velocity per frame, matching the existing comment. The missile bends in and slows instead of leaving on a tangent. If it gets within 1 unit first, `hasLastAim` is cleared and it coasts from there.

A test should pin down four things. With a live rig, the velocity after one Update matches the old formula. After the rig is nulled, the velocity keeps changing for `lostTargetTime` seconds and then stops changing. The velocity stops changing immediately once the projectile is inside the arrival distance. With `lostTargetTime` set to 0, the velocity never changes after the rig disappears.

Beyond Update, the class needs the two new public tuning fields and three private state fields next to `preditction`. The file's header comment describes Update as adding homing, side push and drag, so it also needs a sentence about the lost-target phase.

@@ -2,7 +2,8 @@
  * Steers a projectile toward its spell target each frame while a rotating side push bends its
  * path. Awake copies the magic missile prefab's curves and clones its upTarget as a child. Start
  * gives that child a random roll and spin rate and caches the mover and target from the root.
- * Update then adds homing, side push and drag to the mover's velocity.
+ * Update then adds homing, side push and drag to the mover's velocity. If the target's rig goes
+ * away, it keeps steering toward the last aimed point for lostTargetTime seconds or until arrival.
  */
 using Landfall.TABS.AI.Components;
 using System;
@@ -24,6 +25,13 @@
     public AnimationCurve dragOverTime;
     public AnimationCurve forceOverTime;
     public float preditction = 0;
+    // Seconds to keep steering toward the last aimed point after the target's rig is gone; 0
+    // stops steering as soon as the rig is lost.
+    public float lostTargetTime = 1;
+    public float lostTargetArriveDistance = 1;
+    Vector3 lastAimPoint;
+    bool hasLastAim;
+    float lostCounter = 0;
     float rot;
     float counter = 0;
     SpellTarget target;
@@ -50,12 +58,38 @@
     {
         counter += Time.deltaTime;
             
+        bool steering = false;
+        Vector3 aimPoint = Vector3.zero;
+        float distance = 0;
         if (target.rig)
         {
-            float distance = Vector3.Distance(transform.position, target.rig.position);
+            distance = Vector3.Distance(transform.position, target.rig.position);
             // Aims at the target's position plus its velocity times preditction; at 0 it aims
             // where the target is now.
-            move.velocity += (target.rig.position + target.rig.velocity * preditction - transform.position).normalized * force * forceOverTime.Evaluate(counter) * Time.deltaTime;
+            aimPoint = target.rig.position + target.rig.velocity * preditction;
+            lastAimPoint = aimPoint;
+            hasLastAim = true;
+            lostCounter = 0;
+            steering = true;
+        }
+        else if (hasLastAim && lostCounter < lostTargetTime)
+        {
+            // Target is gone: keep flying at the last aimed point until time runs out or we arrive.
+            lostCounter += Time.deltaTime;
+            distance = Vector3.Distance(transform.position, lastAimPoint);
+            if (distance > lostTargetArriveDistance)
+            {
+                aimPoint = lastAimPoint;
+                steering = true;
+            }
+            else
+            {
+                hasLastAim = false;
+            }
+        }
+        if (steering)
+        {
+            move.velocity += (aimPoint - transform.position).normalized * force * forceOverTime.Evaluate(counter) * Time.deltaTime;
             move.velocity += upTarget.forward * upForce * upForceOverRange.Evaluate(distance) * upForceOverTimes.Evaluate(counter) * Time.deltaTime;
             // Removes drag times the curve times deltaTime of the velocity: with drag 15, a curve
             // value of 1 and a 0.02 s frame, 30% is lost.
